EntityInfo parents its five child collections to itself only at construction. A caller who already holds a filled collection can assign it through the property, but the setter leaves its parent untouched, so its members may not reach the entity or its ancestors. Please let callers hand over a ready collection and have it belong to the entity, through AdoptAssociationInfos, AdoptJournalInfos, AdoptReportletInfos, AdoptQueryInfos and AdoptServiceInfos. Each keeps the very instance it is given and rejects null with an ArgumentNullException, leaving the entity as it was. New entities and the existing property setters must behave as they do today.

The constructor does two things for each of the five child collections: it stores a new empty instance in the field and then calls SetParent(this) on it. The comment there says why the second step matters: members of a collection reach the entity and its ancestors through GetParent. So an entity fresh from the constructor has a complete chain from any member upwards, for associations, journals, reportlets, queries and services alike.

The property setters offer only half of that. The AssociationInfos setter stores the result of Intern on the value and stops, and the comment beside it says the setters do not call SetParent. Whatever parent the incoming collection had, or lacked, is what it keeps. An entity can therefore hold a collection whose members climb to nothing, or to some other entity, although the entity itself looks correctly filled.

This is not a purely theoretical path. The console's query model assigns EntityInfo.QueryInfos from the result of a service call, so whole collections do get replaced after construction. Whether that result already carries a suitable parent depends on the service, which I would have to check. The entity at any rate gives the caller no single operation that both stores a collection and claims it.

The tempting answer is to put SetParent into the setters. I decide against it for two reasons. First, the setter stores what Intern returns, and interning probably means that an equal instance may be shared; parenting a shared instance to this entity could take it away from another one. Second, existing assignments would silently begin to change the parent of the object they pass, and code that loads or copies documents may go through those setters too.

So I want an explicit, opt-in operation beside each property. The name Adopt says what distinguishes it from plain assignment: the entity becomes the parent. Five typed methods fit the class better than one general method, because each has its own field and its own collection type, and a general one would need a type switch or a cast that the compiler could not check for the caller.

The adopt methods store the argument directly and do not run it through Intern. That follows the constructor, which also stores its new instances as they are, and it keeps ownership clear: the object the caller passes is the object that gets the parent and the object that the property returns afterwards. A caller who goes on adding members to that collection is then certain to be working on the entity's own copy.

Once these methods exist, the constructor should use them. It is doing exactly the same pair of steps, five times over, and leaving it separate would give two places that define what owning a collection means. I keep the creation order, associations first and services last, and inside each method I keep the field assignment ahead of SetParent, so a new entity is built in the same sequence as before. The methods are not virtual, so calling them during construction is safe.

Take an entity e and a query collection q that has no parent yet. Today e.QueryInfos = q stores the result of Intern on q, and nothing tells that collection about e, so a member asking for its ancestors finds no entity above the collection. With e.AdoptQueryInfos(q), e.QueryInfos is q itself and its parent is e, just as for the empty collection that the constructor makes.

Null needs a decision. An owned collection that is null has no members to parent, and calling SetParent on it would fail with a bare null reference after the field had already been overwritten. I check first and throw ArgumentNullException with the parameter name infos. For example, e.AdoptServiceInfos(null) on a new entity throws, and e.ServiceInfos is still the empty collection it started with. The setters keep whatever they do with null now.

Two further cases are worth knowing. Adopting the collection that the entity already holds just assigns the same reference and sets the same parent again. Adopting one that another entity still holds moves only the parent: the other entity keeps its reference, and I do not try to clear it, since the collection gives me no agreed way here to detach it. The same goes for the collection being replaced, which keeps pointing at this entity.

Stored documents should not be affected. I add methods only, with no new field and no new property, so neither a field-based nor a property-based serializer has anything extra to write or to expect when reading. That matters for a class whose instances are saved and exchanged, and it is one more reason not to express this as a flag that switches the behaviour of the setters.

The comment in the association setter currently contrasts the setters with the constructor. After this the constructor no longer calls SetParent by itself, so the comment should point to the Adopt methods instead, which is also the more useful hint for someone who reads the setter and wonders about parents. The constructor comment likewise has to say that adopting is what sets the parent.

Tests should pin down, for each of the five collections, that after adoption the property returns the same instance and that its GetParent leads to the entity. They should check that null throws and that the former collection stays in place. A new entity should still have five non-null collections parented to it, and a plain assignment should still leave the parent of the assigned collection alone. Moving the query model over to adoption is a separate decision, best taken once its service result has been checked.

@@ -20,19 +20,13 @@
 		    // An entity starts as a non-provider with an empty provider name.
 		    isIdentityProvider = false;
 		    identityProviderName = String.Empty;
-		    // Setting each collection's parent lets its members reach this entity and its
-		    // ancestors through GetParent.
-		    associationInfos = new AssociationInfos();
-			associationInfos.SetParent(this);
-
-			journalInfos = new JournalInfos();
-			journalInfos.SetParent(this);
-			reportletInfos = new ReportletInfos();
-			reportletInfos.SetParent(this);
-			queryInfos = new QueryInfos();
-			queryInfos.SetParent(this);
-			serviceInfos = new ServiceInfos();
-			serviceInfos.SetParent(this);
+			// Adopting a collection sets its parent, which lets its members reach this entity
+			// and its ancestors through GetParent.
+			AdoptAssociationInfos(new AssociationInfos());
+			AdoptJournalInfos(new JournalInfos());
+			AdoptReportletInfos(new ReportletInfos());
+			AdoptQueryInfos(new QueryInfos());
+			AdoptServiceInfos(new ServiceInfos());
 		}
 
         private bool isIdentityProvider;
@@ -66,9 +60,22 @@
 			set
 			{
 				// The setters replace a collection with the result of Intern on the value; they do
-				// not call SetParent as the constructor does.
+				// not call SetParent. Use the Adopt methods to parent a collection as well.
 				associationInfos = (AssociationInfos)Intern(value);
 			}
+		}
+
+		// Makes the given collection this entity's own: the instance is stored as it is, without
+		// Intern, and parented to the entity. The other Adopt methods work in the same way.
+		public void AdoptAssociationInfos(AssociationInfos infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+
+			associationInfos = infos;
+			associationInfos.SetParent(this);
 		}
 
 		private JournalInfos journalInfos;
@@ -85,6 +92,18 @@
 			}
 		}
 
+		// Stores the given journals and parents them to this entity.
+		public void AdoptJournalInfos(JournalInfos infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+
+			journalInfos = infos;
+			journalInfos.SetParent(this);
+		}
+
 		private ReportletInfos reportletInfos;
 
 		public ReportletInfos ReportletInfos
@@ -97,6 +116,18 @@
 			{
 				reportletInfos = (ReportletInfos)Intern(value);
 			}
+		}
+
+		// Stores the given reportlets and parents them to this entity.
+		public void AdoptReportletInfos(ReportletInfos infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+
+			reportletInfos = infos;
+			reportletInfos.SetParent(this);
 		}
 
 		private QueryInfos queryInfos;
@@ -113,6 +144,18 @@
 			}
 		}
 
+		// Stores the given queries and parents them to this entity.
+		public void AdoptQueryInfos(QueryInfos infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+
+			queryInfos = infos;
+			queryInfos.SetParent(this);
+		}
+
 		private ServiceInfos serviceInfos;
 
 		public ServiceInfos ServiceInfos
@@ -127,6 +170,18 @@
 			}
 		}
 
+		// Stores the given services and parents them to this entity.
+		public void AdoptServiceInfos(ServiceInfos infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+
+			serviceInfos = infos;
+			serviceInfos.SetParent(this);
+		}
+
 		new public EntityInfo Clone()
 		{
 			// Returns the base copy typed as EntityInfo.
